The mobile package built by `ListaOrdens` reads more than it delivers and can repeat entries. Storage locations come back once per matching permission row, so a user with a duplicated permission sees the same location twice on the device. The work-entry read also loads the entries of every open order in the database, although only the orders already placed in the package receive them. We want each permitted location listed exactly once, and the entry read limited to the delivered orders. It should also keep working when the package holds many orders. The contents the device receives should otherwise stay as they are.

`ListaOrdens` fills the DTO in a fixed sequence. Two of the steps read more rows than the package needs, and one of them can hand the device repeated rows.

`PreencheLocaisDeArmazenagem` joins `LocalDeArmazenagemEntity` with `PermissaoDeLocalDeArmazenagemEntity` on an anonymous key made of the local's Id and the session user's Id. A join yields one row per matching pair. If the permission table holds two rows for the same user and local, the local appears twice in `ordens.LocaisDeArmazenagem`. The comment above the query admits this. For a user with two permission rows on local 3, the list today holds local 3 twice, with identical Id, Nome and flags. The device has no way to tell these apart, and it probably shows the local twice in its pickers.

The clean fix is to stop joining, because the permission table is only used as a filter. I will rewrite the query as a `Where` over the locais with an `Any` test against the permission table, matching `IdLocalDeArmazenagem` to the local's Id and `IdUsuario` to `idUsuario`. An existence test cannot multiply rows, so local 3 comes back once. The original anonymous-key join only compiled because both sides had the same property types, so the two equality comparisons inside `Any` compile too. The `ArmazenaInsumos || ArmazenaCombustivel` filter and the projection to `OrdensDeServicosMDTO.LocalDeArmazenagem` stay the same. Only the lambda parameter changes, from the join pair to the entity itself.

I considered adding `Distinct()` after the projection instead. That hides the duplicate after the join has already produced it, and it means comparing the projected objects. Expressing "has a permission" as an existence test states the intent directly, and a query provider can translate it into an EXISTS subquery. The permission table goes into a local variable first so the predicate stays readable. Both LINQ to SQL and linq2db accept a table reference captured that way inside an expression.

`PreencheApontamentos` joins orders with their entries and keeps those whose order has `Situacao == "Em Aberto"`. It runs that over the whole table and only afterwards walks `ordens.Ordens` to attach entries through the lookup. Every open order in the database is read, even ones `PreencheOrdens` did not put in the package, and those entries are thrown away. The order of calls in `ListaOrdens` already guarantees that `ordens.Ordens` is filled by then. So the delivered order Ids are known before the query runs, and the query can be limited to them.

I will collect `ordens.Ordens.Select(o => o.Id).Distinct().ToList()` and add a `Contains` on `h.ordem.Id` to the existing filter. I test against the order entity's Id rather than the entry's `IdOrdemDeServico`. The delivered DTO Id is almost certainly copied from that column, so the types line up. `IdOrdemDeServico` might be a nullable column, in which case a `Contains` over a plain id list would not compile. The "Em Aberto" condition stays. An order that is in the package but not open still gets an empty list, exactly as the comment in the loop says today.

A single `Contains` over a long id list turns into one IN clause with one parameter per id. The database probably caps the number of parameters per statement, so a package with a few thousand orders could fail where today's unscoped query succeeds. To avoid that, I will read the ids in batches of a fixed size, held in a class-level constant of 500. Each batch runs the same join, filter and projection, and the rows go into one list. `ToLookup` is then built over that list. For 1,200 delivered orders the loop runs three queries: ids at positions 0 to 499, 500 to 999, and 1,000 to 1,199. Today it runs one query that returns the entries of every open order in the table, delivered or not.

If `ordens.Ordens` is empty, the loop body never runs, the lookup is empty and the `foreach` has nothing to visit. Today a query still goes to the database in that case. If two delivered orders happen to share an Id, `Distinct` sends that id once, and the lookup still serves both orders from the same key. That matches the current behaviour, where both orders index the same key.

The result for the device should be the same. Every delivered order still gets `apontamentos[ordem.Id].ToList()`. Orders without entries still get an empty list, not null. The projection to `OrdensDeServicosMDTO.Apontamento` keeps all of its fields. Neither query sorted its results, so nothing changes there either.

Several comments need updating. The one in `ListaOrdens` explains why `PreencheApontamentos` runs after `PreencheOrdens`. It now has a second reason: the read itself is limited to the orders already in `ordens.Ordens`, so an order added later would not even be queried. The comment before `ToLookup` says the lookup "runs the query once". That becomes false with batching, so it will say the lookup groups the rows already read. The locais comment about duplicate permission rows describes the old behaviour and has to be rewritten as well.

The `foreach` that attaches entries stays unchanged. Its comment about missing keys giving an empty sequence is still true.

A test should cover three things. First, a user with two permission rows for the same local gets that local once. Second, entries of an open order left out of `ordens.Ordens` are not read. In practice that means the delivered orders get exactly their own entries, and a package with no orders works without error. Third, a package with more orders than one batch attaches entries to orders in every batch, not only the first 500. The existing `ListaOrdens()` call pattern needs no change, because the public signature and the DTO shape stay as they are.

@@ -14,6 +14,10 @@
     {
         private readonly IRepositorio repositorio = new Repositorio();
 
+        // How many order ids go into one apontamentos query, so a long list of orders does not
+        // turn into a single oversized IN clause.
+        private const int TamanhoDoLoteDeOrdens = 500;
+
         public OrdensDeServicosMDTO ListaOrdens()
         {
             var ordens = new OrdensDeServicosMDTO();
@@ -26,8 +30,9 @@
             PreencheMovimentosDeInsumos(ref ordens);
             PreencheLocaisDeArmazenagem(ref ordens);
             PreencheItensEstoque(ref ordens);
-            // Must run after PreencheOrdens, because it walks ordens.Ordens to attach the entries;
-            // an order added later would get no Apontamentos.
+            // Must run after PreencheOrdens, because it only reads the entries of the orders already
+            // in ordens.Ordens and walks them to attach the entries; an order added later would get
+            // no Apontamentos.
             PreencheApontamentos(ref ordens);
             return ordens;
         }
@@ -36,22 +41,21 @@
         {
             int idUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id;
 
-            // The join key pairs each local with the session user's Id, so only locais that user
-            // has a permission row for come back. Both anonymous keys need the same property names
-            // and types for the join to compile. A duplicate permission row yields the local
-            // twice.
+            // Only locais the session user has a permission row for come back. The permission is
+            // tested for existence instead of joined, so a duplicate permission row does not repeat
+            // the local in the package.
+            var permissoes = Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>();
+
             var locais = Db.GetTable<LocalDeArmazenagemEntity>()
-                .Join(Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>(),
-                localDeArmazenagem => new { IdLocalDeArmazenagem = localDeArmazenagem.Id, IdUsuario = idUsuario },
-                permissao => new { IdLocalDeArmazenagem = permissao.IdLocalDeArmazenagem, IdUsuario = permissao.IdUsuario }
-                , (localDeArmazenagem, permissao) => new { localDeArmazenagem, permissao })
-                .Where(h => h.localDeArmazenagem.ArmazenaInsumos || h.localDeArmazenagem.ArmazenaCombustivel)
-                .Select(l => new OrdensDeServicosMDTO.LocalDeArmazenagem
+                .Where(local => permissoes.Any(permissao =>
+                    permissao.IdLocalDeArmazenagem == local.Id && permissao.IdUsuario == idUsuario))
+                .Where(local => local.ArmazenaInsumos || local.ArmazenaCombustivel)
+                .Select(local => new OrdensDeServicosMDTO.LocalDeArmazenagem
                 {
-                    Id = l.localDeArmazenagem.Id,
-                    IsArmazenaCombustiveis = l.localDeArmazenagem.ArmazenaCombustivel,
-                    IsArmazenaInsumos = l.localDeArmazenagem.ArmazenaInsumos,
-                    Nome = l.localDeArmazenagem.Nome
+                    Id = local.Id,
+                    IsArmazenaCombustiveis = local.ArmazenaCombustivel,
+                    IsArmazenaInsumos = local.ArmazenaInsumos,
+                    Nome = local.Nome
                 });
 
             ordens.LocaisDeArmazenagem = locais.ToList();
@@ -75,37 +79,48 @@
 
         private void PreencheApontamentos(ref OrdensDeServicosMDTO ordens)
         {
-            var ordensEmAbertoSaida = Db.GetTable<OrdemDeServicoEntity>()
-                .Join(Db.GetTable<ApontamentoDeOrdemDeServicoEntity>(),
-                ordem => ordem.Id,
-                apontamento => apontamento.IdOrdemDeServico
-                , (ordem, apontamento) => new { ordem, apontamento })
-                .Where(h => h.ordem.Situacao == "Em Aberto")
-                .Select(l => new OrdensDeServicosMDTO.Apontamento
-                {
-                    AreaRealizada = l.apontamento.AreaRealizada,
-                    DataEHoraInicio = l.apontamento.DataEHoraInicio,
-                    DataEHoraTermino = l.apontamento.DataEHoraTermino,
-                    HorasTrabalhadas = l.apontamento.HorasTrabalhadas,
-                    HorimetroFinal = l.apontamento.HorimetroFinal,
-                    HorimetroInicial = l.apontamento.HorimetroInicial,
-                    Id = l.apontamento.Id,
-                    IdCombustivel = l.apontamento.IdCombustivel,
-                    IdImplemento1 = l.apontamento.IdImplemento1,
-                    IdImplemento2 = l.apontamento.IdImplemento2,
-                    IdLavoura = l.apontamento.IdLavoura,
-                    IdLocalDeAbastecimento = l.apontamento.IdLocalDeAbastecimento,
-                    IdMaquina = l.apontamento.IdMaquina,
-                    IdOperador = l.apontamento.IdOperador,
-                    IdOrdem = l.apontamento.IdOrdemDeServico,
-                    Observacoes = l.apontamento.Observacoes,
-                    PercentagemRealizada = l.apontamento.PercentagemRealizada,
-                    QuantidadeDeCombustivel = l.apontamento.QuantidadeDeCombustivel
-                });
+            // Only the entries of the orders already in the package are read, one batch of ids per
+            // query. With no orders no query runs at all.
+            var idsDasOrdens = ordens.Ordens.Select(o => o.Id).Distinct().ToList();
+            var apontamentosLidos = new List<OrdensDeServicosMDTO.Apontamento>();
 
-            // ToLookup runs the query once and groups the entries by order, instead of one query
-            // per order.
-            var apontamentos = ordensEmAbertoSaida.ToLookup(l => l.IdOrdem);
+            for (int inicio = 0; inicio < idsDasOrdens.Count; inicio += TamanhoDoLoteDeOrdens)
+            {
+                var lote = idsDasOrdens.Skip(inicio).Take(TamanhoDoLoteDeOrdens).ToList();
+
+                var ordensEmAbertoSaida = Db.GetTable<OrdemDeServicoEntity>()
+                    .Join(Db.GetTable<ApontamentoDeOrdemDeServicoEntity>(),
+                    ordem => ordem.Id,
+                    apontamento => apontamento.IdOrdemDeServico
+                    , (ordem, apontamento) => new { ordem, apontamento })
+                    .Where(h => h.ordem.Situacao == "Em Aberto" && lote.Contains(h.ordem.Id))
+                    .Select(l => new OrdensDeServicosMDTO.Apontamento
+                    {
+                        AreaRealizada = l.apontamento.AreaRealizada,
+                        DataEHoraInicio = l.apontamento.DataEHoraInicio,
+                        DataEHoraTermino = l.apontamento.DataEHoraTermino,
+                        HorasTrabalhadas = l.apontamento.HorasTrabalhadas,
+                        HorimetroFinal = l.apontamento.HorimetroFinal,
+                        HorimetroInicial = l.apontamento.HorimetroInicial,
+                        Id = l.apontamento.Id,
+                        IdCombustivel = l.apontamento.IdCombustivel,
+                        IdImplemento1 = l.apontamento.IdImplemento1,
+                        IdImplemento2 = l.apontamento.IdImplemento2,
+                        IdLavoura = l.apontamento.IdLavoura,
+                        IdLocalDeAbastecimento = l.apontamento.IdLocalDeAbastecimento,
+                        IdMaquina = l.apontamento.IdMaquina,
+                        IdOperador = l.apontamento.IdOperador,
+                        IdOrdem = l.apontamento.IdOrdemDeServico,
+                        Observacoes = l.apontamento.Observacoes,
+                        PercentagemRealizada = l.apontamento.PercentagemRealizada,
+                        QuantidadeDeCombustivel = l.apontamento.QuantidadeDeCombustivel
+                    });
+
+                apontamentosLidos.AddRange(ordensEmAbertoSaida.ToList());
+            }
+
+            // ToLookup groups the entries already read by order, instead of one query per order.
+            var apontamentos = apontamentosLidos.ToLookup(l => l.IdOrdem);
 
             foreach (var ordem in ordens.Ordens)
             {
